The Computer tests always build the same fake disk layout: sda and sdb, each with a model, plus zram0. So GetRealDiskID is only ever checked on a machine with two disks. Nothing covers the common single-disk box, where the only real disk sits next to zram0. The tests should be able to set up other disk layouts and pin down the single-disk result.

MakeRoot builds the fake tree under a temporary folder. It always creates sda, sdb and zram0 under sys/block, and always writes "Disk A  \n" and "Disk B  \n" as the sda and sdb models. The only assertion on GetRealDiskID is that it returns "Disk B" for that fixed layout. That tells me the model is trimmed and that one of two candidate disks wins. It tells me nothing about a machine with one physical disk. There the answer should simply be that disk's model, and a selection rule that only works with two disks would go unnoticed.

The helper has no way to describe another layout, so a layout option on the helper itself is the natural fix. I can give MakeRoot two optional parameters for the sda and sdb models, defaulting to the strings it writes today. Then both existing calls keep building exactly the same tree, and their asserts keep meaning what they mean now. A null model means that disk is not created at all, in the same way that a null boardSerial already means no board_serial file. I prefer this to a second helper that copies the whole tree-building code. Copying would let the two drift apart, and the CPU and board serial handling should stay in one place. A small WriteDisk helper creates the device folder and writes the model only when the model is non-null, and MakeRoot calls it for sda and sdb. zram0 is still created unconditionally with a device folder and no model file, as today.

The new case calls MakeRoot with an empty cpuinfo, board serial "BSN-5678", sda model "Solo Disk   \n" and no sdb. Under the present helper this layout cannot be built: every root has sdb and GetRealDiskID returns "Disk B". Under the new helper the tree holds only sda with a model and zram0 without one. The expected GetRealDiskID result is "Solo Disk", with the trailing spaces and newline trimmed as they are for "Disk B". I keep the padding to spaces and a newline, the same shape the existing models use. The trimming covers at least that much, and a tab might not be handled the same way. The case also asserts that GetDiskID returns "BSN-5678". This matches the first test's handling of a board serial with a trailing newline, and shows that dropping sdb does not disturb the serial read.

There are a few edge cases. The empty cpuinfo is fine because the new case does not ask for GetCpuID. The order of directory creation changes slightly, since zram0 now comes first, but that does not affect anything read back from the folders. GetRealDiskID probably skips zram0 because it has no model file or because of its name. The new assertion holds either way, since sda is the only disk with a model.

Nothing outside the test class calls MakeRoot, and its existing two-argument calls still compile because both new parameters are optional. No existing assertion is loosened, and the header comment stays true.

@@ -15,7 +15,8 @@
     // On Linux, Computer reads through the WMI stand-in in stubs/Wmi, under the folder that WMI_ROOT names.
     public class ComputerTests
     {
-        static void MakeRoot(string cpuinfo, string boardSerial)
+        // A null model leaves that disk out of sys/block. zram0 is always there, with no model.
+        static void MakeRoot(string cpuinfo, string boardSerial, string sdaModel = "Disk A  \n", string sdbModel = "Disk B  \n")
         {
             var root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(root, "proc"));
@@ -23,10 +24,9 @@
             Directory.CreateDirectory(Path.Combine(root, "sys", "class", "dmi", "id"));
             if (boardSerial != null)
                 File.WriteAllText(Path.Combine(root, "sys", "class", "dmi", "id", "board_serial"), boardSerial + "\n");
-            foreach (var disk in new[] { "sda", "sdb", "zram0" })
-                Directory.CreateDirectory(Path.Combine(root, "sys", "block", disk, "device"));
-            File.WriteAllText(Path.Combine(root, "sys", "block", "sda", "device", "model"), "Disk A  \n");
-            File.WriteAllText(Path.Combine(root, "sys", "block", "sdb", "device", "model"), "Disk B  \n");
+            Directory.CreateDirectory(Path.Combine(root, "sys", "block", "zram0", "device"));
+            WriteDisk(root, "sda", sdaModel);
+            WriteDisk(root, "sdb", sdbModel);
             Environment.SetEnvironmentVariable("WMI_ROOT", root);
         }
 
@@ -58,5 +58,23 @@
             MakeRoot("", "");
             Assert.Equal("unknow", Computer.GetDiskID());
         }
+
+        [Fact]
+        public void ReadsTheOnlyPhysicalDisk()
+        {
+            // Only sda has a model; zram0 sits next to it and there is no sdb.
+            MakeRoot("", "BSN-5678", "Solo Disk   \n", null);
+
+            Assert.Equal("Solo Disk", Computer.GetRealDiskID());
+            Assert.Equal("BSN-5678", Computer.GetDiskID());
+        }
+
+        static void WriteDisk(string root, string disk, string model)
+        {
+            if (model == null)
+                return;
+            Directory.CreateDirectory(Path.Combine(root, "sys", "block", disk, "device"));
+            File.WriteAllText(Path.Combine(root, "sys", "block", disk, "device", "model"), model);
+        }
     }
 }
